A pie series can only be read from JSON when both "InnerLabels" and "OuterLabels" are present. A page that wants a pie with labels on one side only, or with no labels at all, still has to build and send dummy lists, and leaving a key out fails with KeyNotFoundException. Let either label list be left out or sent as null, and treat that as a pie whose slices have blank labels on that side. "Values" stays required, labels that are sent must be read as they are today, and the JSON we write must keep its keys.

Deserialize reads "Values", "InnerLabels" and "OuterLabels" through the dictionary indexer, and the comment above those reads says that all three are required. For "Values" that is right, because a pie without numbers means nothing. For the labels it is too strict. They are decoration, and a chart that labels its slices only on the outside is an ordinary request. Today such a client has to invent a list of empty strings just to get past the indexer.

Take a payload with "Values" of [30, 70] and "OuterLabels" of ["A", "B"], and no "InnerLabels". At present the "Values" read succeeds, and then dictionary["InnerLabels"] throws KeyNotFoundException, so no PieSeries is created. With the new code innerLabels becomes a list of two empty strings, outerLabels is still ["A", "B"], and the constructor receives three lists of equal length.

An explicit null behaves differently today. Serializing null gives the text "null", and deserializing that as a List<string> gives a null reference, which goes straight into the PieSeries constructor. I want null to mean the same as an absent key, because client code often sends null for something it has not set. With "InnerLabels" set to null and the same two values, the present code passes null and the new code passes two empty strings. A caller could notice this: a series that is written with null labels comes back with blank ones.

The fallback has to be one blank per value, not an empty list. The three lists are parallel, and whatever draws the pie probably walks the values and looks up the label at the same index. An empty list next to two values would only move the failure from reading to drawing. For the same reason I use string.Empty as the filler and not null, since drawing code probably measures or prints each label. I still have to check that blank labels draw cleanly, but a client that sends dummy lists today already depends on that.

I considered filling the inner labels with each slice's percentage, which would look helpful on many pies. I decided against it, because a client that leaves the labels out has not asked for any text, and a percentage would force a choice of rounding and format on it. An opt-in switch on the converter does not fit either. Dashboard creates the converter with a plain parameterless constructor, so a switch that is off by default would leave that path just as strict as before. The payload itself already says whether labels are wanted.

Both label lists need the same rule, so I put it in one private helper, ReadLabels, which takes the key and the values. When the key is present and not null, it does the same serialize and deserialize round trip as today, so supplied labels come out unchanged. That includes an empty list or a list whose length differs from the values. I do not pad or trim those, because a wrong length is a mistake in the data and not a request for blanks, and quietly repairing it would hide the mistake.

One corner case comes from "Values" being present but null. The values list is then null, and taking its Count in the fallback would throw a NullReferenceException from inside the helper. I count null values as zero, so the label list is empty and the null values reach the PieSeries constructor, as they already do when both label lists are supplied. If the labels are missing as well, the result is no longer a KeyNotFoundException about a label key but whatever the constructor makes of null values, which is the more relevant complaint.

On the writing side, Serialize adds "InnerLabels" and "OuterLabels" every time, and I leave that alone. Dropping blank lists from the output would be symmetrical, but script on the page probably reads those keys without checking for them. A short comment there records that blanks are written on purpose. The comment about the three required keys becomes false and has to be rewritten, and the class and method documentation should say that only "Values" must be present.

Tests should cover each label key missing on its own, both missing, and each one null, and should assert one empty string per value every time. They should also pin that supplied labels come through untouched, that a missing "Values" still throws KeyNotFoundException, and that a pie read without labels is written with both label keys present. The last check matters because it protects whatever consumes the JSON from the new leniency on input.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Serializes to and from JSON objects that represent IxvoTran.Charting.WebForms.PieSeries instances.
     /// </summary>
+    /// <remarks>
+    /// "Values" is the only key that has to be present when reading. A label list that is left out
+    /// or null gives every slice a blank label on that side.
+    /// </remarks>
     public class PieSeriesConverter : SimpleSeriesConverter
     {
         /// <summary>
@@ -18,18 +22,16 @@
         /// <param name="type">Type of the object to deserialize.</param>
         /// <param name="serializer">Serializer infrastructure object.</param>
         /// <returns>IxvoTran.Charting.WebForms.PieSeries instance.</returns>
+        /// <exception cref="KeyNotFoundException">The "Values" key is missing.</exception>
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
-            // Values, InnerLabels and OuterLabels are all required keys; a missing one throws
-            // KeyNotFoundException.
+            // Values is a required key; a missing one throws KeyNotFoundException.
             List<double> values = serializer.Deserialize<List<double>>(
                 serializer.Serialize(dictionary["Values"]));
 
-            List<string> innerLabels = serializer.Deserialize<List<string>>(
-                serializer.Serialize(dictionary["InnerLabels"]));
-
-            List<string> outerLabels = serializer.Deserialize<List<string>>(
-                serializer.Serialize(dictionary["OuterLabels"]));
+            // InnerLabels and OuterLabels are optional; absent or null gives blank labels.
+            List<string> innerLabels = ReadLabels(dictionary, "InnerLabels", values, serializer);
+            List<string> outerLabels = ReadLabels(dictionary, "OuterLabels", values, serializer);
 
             PieSeries series = new PieSeries(values, innerLabels, outerLabels);
 
@@ -69,6 +71,9 @@
             IDictionary<string, object> result = base.Serialize(obj, serializer);
 
             PieSeries series = (PieSeries)obj;
+
+            // Both label lists are always written, even when they hold only blanks, so that
+            // readers of the JSON can rely on the keys.
             result.Add("InnerLabels", series.InnerLabels);
             result.Add("OuterLabels", series.OuterLabels);
             result.Add("DetachedSlices", series.DetachedSlices);
@@ -83,5 +88,34 @@
         {
             get { return new List<Type>(new[] { typeof(PieSeries) }); }
         }
+
+        /// <summary>
+        /// Reads a list of slice labels that may be missing from the JSON data.
+        /// </summary>
+        /// <param name="dictionary">Dictionary with deserialized JSON data.</param>
+        /// <param name="key">Key of the label list.</param>
+        /// <param name="values">Slice values that the labels belong to.</param>
+        /// <param name="serializer">Serializer infrastructure object.</param>
+        /// <returns>Labels as given, or one empty label per value if the key is absent or null.</returns>
+        private static List<string> ReadLabels(
+            IDictionary<string, object> dictionary,
+            string key,
+            List<double> values,
+            JavaScriptSerializer serializer)
+        {
+            if (dictionary.ContainsKey(key))
+            {
+                if (dictionary[key] != null)
+                {
+                    return serializer.Deserialize<List<string>>(
+                        serializer.Serialize(dictionary[key]));
+                }
+            }
+
+            // "Values" can be present but null; that is left to the PieSeries constructor.
+            int count = values != null ? values.Count : 0;
+
+            return Enumerable.Repeat(string.Empty, count).ToList();
+        }
     }
 }
